The player weapon prefabs carry colliders left at the engine's default size. The sword's box is a metre cube around its handle, so the outer half of the blade hits nothing, while things half a metre beside the hand are struck. Bolts, flail parts, fists and orb projectiles are likewise about a metre across.

Give each of these colliders dimensions that suit the thing it stands for: the sword's should run from handle to tip, and the bolt's should lie along its length. The string's touch area should be modest too, and stay a trigger. The sword's tip stays one metre out.

CreateWeapons adds a collider to eight of the weapons and weapon parts it builds, and in every case but the string's, which it also makes a trigger, it sets nothing on the collider after AddComponent. Nothing there gives a size, a radius or a centre. These prefabs are built in code, so no authored asset supplies the numbers either, and each collider keeps what the engine hands out: a box of one metre on each side, a sphere of half a metre radius, and an upright capsule of half a metre radius.

The sword shows the problem best, because its own lines contradict each other. The tip is placed at Vector3.forward, a metre from the handle, yet the BoxCollider is a default cube around the origin. Along z that cube runs from -0.5 to 0.5. The blade is supposed to run from 0 to 1.

Take a target point at (0, 0, 0.9), just short of the tip. Today it lies outside the box, so the end of the blade passes through it. Take another at (0.4, 0, 0), beside the hand: today that is inside, so an enemy there is struck by empty air. With a box 0.1 thick and 1 long, centred at (0, 0, 0.5), the first point is inside and the second is outside, which is what a sword should do.

The other shapes are wrong by scale rather than by position. A crossbow bolt with a half-metre radius is a ball that meets walls and targets well before the bolt does. The flail's head, its bomb, the punch extension and the magic orb's projectile are all spheres a metre in diameter. The flail's handle is a metre cube, and its head is a child of the chain and probably starts close to it, so two oversized shapes probably overlap from the start.

The string of the crossbow is a slightly different case because its box is a trigger, the place where a hand touches it. At a metre on each side, a hand can count as touching the string while it is nearly half a metre away. I want that area smaller but still forgiving, since a hand does not land exactly on a line. Half a metre across the bow and 0.2 in the other two directions leaves 0.1 of slack on each side of the string.

I could scale the objects instead, but that would also scale every child: the sword's tip, the flail's chain, the string under the crossbow. Deriving sizes from meshes is no better, because these are placeholders and most have no mesh to measure. Plain numbers on the colliders touch only what is wrong.

Those numbers need one place to live. Scattered through CreateWeapons they would be bare literals, and the sword's length would appear once for the collider and again for the tip. I gather them in a small nested static class of constants, in metres, grouped by weapon. Nesting matters a little here: FirstScene is a partial class, so a dozen loose constants could clash with members elsewhere, while one nested name hardly can.

Both the sword's box and its tip then use the same length. The tip's position is Vector3.forward times 1, so its value is the same as now, but the two can no longer drift apart. If someone later wants a longer blade, changing that one constant moves the tip and stretches the box, whose centre is half the length.

For setting the shapes I want three small helpers next to the other builders: a box with an optional centre, a ball with a radius, and a rod. Only the box has to return its collider, because flail.handleCollider stores it and the string must set isTrigger on it. Ground adds a box of its own for floors, and I leave it alone: it serves the arena tiles and the 60-wide floor, which have nothing to do with weapon sizes.

The rod needs one extra detail. A capsule stands along y by default, and the sword's tip tells me that weapons here point along z, so a slim capsule left upright would fly sideways. Setting direction to 2 lays it along z. The capsule's height includes its rounded ends, so a height of 0.4 with a radius of 0.03 gives a bolt 0.4 long and 0.06 thick. A point at (0, 0.3, 0) from the bolt's origin is inside the collider today and is outside afterwards, while (0, 0, 0.15) stays inside. I keep it centred on the origin; the bolt's pivot is probably near its middle, but that is worth checking against how it is loaded.

Smaller shapes have costs that I should weigh. A thin, fast collider can skip past a target between two physics steps where a metre cube would not. That is why the sword is 0.1 thick, more than a real blade, and why the balls stay between 0.12 and 0.2 in radius. Bodies whose mass properties come from their colliders also change: the sword's centre of mass moves out towards the middle of the blade. That is how a sword ought to weigh in the hand, but it still has to be checked that the joint holding it copes.

The set of components does not change. Every object that has a collider today still has exactly one of the same type, the string's is still a trigger, the handle's is still assigned to the flail, and the sword keeps its PlayerWeapon tag. CreateWeapons keeps its signature, so the call that passes prefabs.transform is unaffected. What a caller does notice is reach: anything that relied on a weapon striking from half a metre to the side no longer gets that hit, and this is the purpose of the work.

A test should pin the sword first: its box spans z from 0 to 1, and its far face coincides with the tip's local position. That one check guards the relation that is broken now. Next I would assert that the bolt's capsule lies along z and is longer than it is wide, that the string's collider is still a trigger, and that the ball radii are all well below half a metre. A play-through check that a swing lands on a target at 0.9 metres, and misses one 0.4 to the side of the hand, would cover the behaviour a player feels.

@@ -6,12 +6,41 @@
 
 public static partial class FirstScene
 {
+    /// <summary>
+    /// The weapons' measures in metres, for colliders as large as what they stand for: one left at the engine's
+    /// default is about a metre across, be it a bolt or a flail's head. A weapon points forward (z).
+    /// </summary>
+    static class WeaponMeasures
+    {
+        // The sword, from its handle to its tip; thicker than a real blade, so a fast swing does not skip its target.
+        public const float SwordLength = 1;
+        public const float SwordThickness = 0.1f;
+
+        // The crossbow's string across the bow, and how deep and high a hand finds it; then the bolt.
+        public const float StringWidth = 0.5f;
+        public const float StringGrip = 0.2f;
+        public const float BoltLength = 0.4f;
+        public const float BoltRadius = 0.03f;
+
+        // The flail's handle, held at its middle, its head and its bomb.
+        public const float FlailHandleLength = 0.4f;
+        public const float FlailHandleThickness = 0.06f;
+        public const float FlailHeadRadius = 0.15f;
+        public const float FlailBombRadius = 0.2f;
+
+        // The fist that a punch sends out, and what the magic orb casts.
+        public const float PunchRadius = 0.12f;
+        public const float OrbProjectileRadius = 0.15f;
+    }
+
     static void CreateWeapons(Transform parent)
     {
         var sword = Weapon<SwordBase>(Objects.WEAPON_PLAYER_SWORD, parent);
-        sword.gameObject.AddComponent<BoxCollider>();
+        WeaponBox(sword.gameObject,
+            new Vector3(WeaponMeasures.SwordThickness, WeaponMeasures.SwordThickness, WeaponMeasures.SwordLength),
+            Vector3.forward * (WeaponMeasures.SwordLength * 0.5f)); // from the handle to the tip
         sword.gameObject.tag = "PlayerWeapon"; // what the blade strikes knows it as a player's weapon
-        sword.tipVelocity.transform.localPosition = Vector3.forward; // the blade's tip, a metre from the handle
+        sword.tipVelocity.transform.localPosition = Vector3.forward * WeaponMeasures.SwordLength; // the blade's tip
 
         var knife = Weapon<ThrowingKnifeBase>(Objects.WEAPON_PLAYER_THROWING_KNIFE, parent);
         knife.weaponTier = WeaponGenerator.WeaponTier.SECONDARY;
@@ -24,36 +53,40 @@
         var crossbowString = WeaponPart<CrossbowPullbackMechanism>("String", crossbow.transform);
         crossbowString.weaponCrossbow = crossbow;
         crossbowString.isUsable = true;
-        crossbowString.gameObject.AddComponent<BoxCollider>().isTrigger = true; // where a hand touches the string
-        Weapon<WeaponCrossbowBolt>(Objects.WEAPON_PLAYER_CROSSBOW_BOLT, parent).gameObject.AddComponent<CapsuleCollider>();
+        WeaponBox(crossbowString.gameObject,
+            new Vector3(WeaponMeasures.StringWidth, WeaponMeasures.StringGrip, WeaponMeasures.StringGrip))
+            .isTrigger = true; // where a hand touches the string
+        var bolt = Weapon<WeaponCrossbowBolt>(Objects.WEAPON_PLAYER_CROSSBOW_BOLT, parent);
+        WeaponRod(bolt.gameObject, WeaponMeasures.BoltRadius, WeaponMeasures.BoltLength);
         Effect<CrossbowBoltExplosion>(Objects.EFFECT_EXPLOSION_CROSSBOWBOLT, parent);
 
         // The flail: its head hangs from the chain, which leaves the handle when spawned; the other hand forms its bomb.
         var flail = Weapon<FlailBase>(Objects.WEAPON_PLAYER_FLAIL, parent);
-        flail.handleCollider = flail.gameObject.AddComponent<BoxCollider>();
+        flail.handleCollider = WeaponBox(flail.gameObject, new Vector3(
+            WeaponMeasures.FlailHandleThickness, WeaponMeasures.FlailHandleThickness, WeaponMeasures.FlailHandleLength));
         var head = WeaponPart<FlailBase_Head>("Head", flail.chainToUnparent.transform);
         head.flail = flail;
         head.rigidb = head.gameObject.AddComponent<Rigidbody>();
         head.joint = head.gameObject.AddComponent<ConfigurableJoint>();
-        head.gameObject.AddComponent<SphereCollider>();
+        WeaponBall(head.gameObject, WeaponMeasures.FlailHeadRadius);
         flail.flailHeadActual = head;
         flail.chainAndHeadOrderToRealign = new[] { head.rigidb };
         var bomb = Weapon<FlailBombBase>(Objects.WEAPON_PLAYER_FLAIL_BOMB, parent);
         bomb.weaponTier = WeaponGenerator.WeaponTier.SECONDARY;
-        bomb.gameObject.AddComponent<SphereCollider>();
+        WeaponBall(bomb.gameObject, WeaponMeasures.FlailBombRadius);
 
         // The knuckles, one on each hand: a punch flies out their extension.
         var knuckles = Weapon<KnuckleBase>("weapon_player_knuckles", parent);
         var extension = WeaponPart<KnuckleBase_PunchExtension>("PunchExtension", knuckles.transform);
         extension.belongsToWeapon = knuckles;
         knuckles.punchExtension = extension.gameObject.AddComponent<Rigidbody>();
-        extension.gameObject.AddComponent<SphereCollider>();
+        WeaponBall(extension.gameObject, WeaponMeasures.PunchRadius);
 
         // The magic orb (a wand) draws the book's charge balls and casts them as projectiles; the book sweeps its arcs.
         var orb = Weapon<MagicOrbBase>(Objects.WEAPON_PLAYER_MAGIC_ORB, parent);
         orb.wandMeshParts = new[] { orb.gameObject.AddComponent<MeshRenderer>() };
         var projectile = Weapon<PlayerMagicOrbProjectile>(Objects.WEAPON_PLAYER_MAGIC_ORB_PROJECTILE, parent);
-        projectile.gameObject.AddComponent<SphereCollider>();
+        WeaponBall(projectile.gameObject, WeaponMeasures.OrbProjectileRadius);
         orb.magicBulletPrefab = orb.magicBulletPrefabSpecialDamage = orb.magicBulletPrefabSpecialPoison = projectile.gameObject;
         var book = Weapon<MagicBookBase>(Objects.WEAPON_PLAYER_MAGIC_BOOK, parent);
         book.weaponTier = WeaponGenerator.WeaponTier.SECONDARY;
@@ -121,6 +154,31 @@
         blade.gameObject.AddComponent<MeshRenderer>();
     }
 
+    /// <summary>A weapon's box collider of the given size, about the object's origin unless a centre is given.</summary>
+    static BoxCollider WeaponBox(GameObject go, Vector3 size, Vector3 center = default)
+    {
+        var box = go.AddComponent<BoxCollider>();
+        box.size = size;
+        box.center = center;
+        return box;
+    }
+
+    /// <summary>A weapon's ball collider of the given radius, about the object's origin.</summary>
+    static void WeaponBall(GameObject go, float radius)
+    {
+        var ball = go.AddComponent<SphereCollider>();
+        ball.radius = radius;
+    }
+
+    /// <summary>A weapon's rod collider: a capsule lying forward, its length measured over its round ends.</summary>
+    static void WeaponRod(GameObject go, float radius, float length)
+    {
+        var rod = go.AddComponent<CapsuleCollider>();
+        rod.direction = 2; // along z; a capsule stands upright by default
+        rod.radius = radius;
+        rod.height = length;
+    }
+
     /// <summary>A floor of the given width whose top is at the object's origin, for the player to stand on.</summary>
     static GameObject Ground(GameObject go, float width)
     {
